A post can announce a sub-release such as 5.34.2, but the version notice looks only at the first two numbers. Someone running 5.34.1 is told they are up to date, with the matching icon, and the title says just 5.34.

A higher third number should count as outdated wherever the release status is used. It should show the existing warning icon, a notice that names the sub-release, and the post's full version in the title. Once the user is up to date, the title for a sub-release post should show the running release's three numbers. Nothing should change when either side lacks a numeric third part.

StatusRelease decides everything here. It splits Versao and releaseAtual on dots, compares the majors, then the minors, and stops. Any third part is split off and never read. When major and minor are equal, the inner comparison falls to its else branch and returns 0, which the rest of the class takes to mean up to date.

A concrete case shows the gap. With Versao "5.34.2" and releaseAtual "5.34.1", both majors are 5 and both minors are 34, so the present result is 0. getTituloAvisoVersao then returns the congratulation, getImageAvisoVersao returns the comment icon, and getTitulo with the title "Notas - Ajustes" gives "Versão 5.34 - Ajustes". All three are wrong together: the post announces something the user does not have, and even the number that would give it away is cut off.

The start view of the program asks a post for the image, the notice text and the title in turn, passing the same release string each time. The three answers therefore have to agree, and the fix belongs in the shared comparison, not in any one of the display methods. If I patched only the title, the icon would contradict it.

The simplest option is to make StatusRelease return 1 for a newer third number and leave the rest alone. That corrects the icon and the title, but the notice would then use the general outdated sentence, which doesn't say that only a sub-release is missing. I want the notice to name it, so the comparison has to report three situations rather than two.

I could let StatusRelease return 2 for the new situation. It is public, though, and its contract is 0 or 1; a caller somewhere may well test for exactly 1. So the comparison moves into a private method, getSituacaoRelease, which returns a private enum with ATUALIZADO, SUBRELEASE_PENDENTE and RELEASE_PENDENTE. StatusRelease becomes a reduction of that: 0 for ATUALIZADO, 1 for either kind of pending. Its signature and range of values stay as they are, and only the answer for a newer sub-release differs.

The existing rules need to come across intact, including the odd one. Minors are compared only when both are below 33 or both are at or above it, and a pair split across 33 returns 0. I don't know the reason for that boundary, so I keep it: 5.35 against 5.34 is still pending and 5.35 against 5.20 is still not. Writing it as an equality of two "below 33" tests says the same thing as the present pair of conditions. Equal minors are always on the same side, so the third part can be considered after that rule without interfering with it.

Strings with fewer than two parts also keep their present answer. Today that falls through to the final return of 1, and in the new method it is an early RELEASE_PENDENTE, which StatusRelease turns into 1 again. The notice for it remains the general outdated sentence, because the switch sends everything other than the first two situations there. I also read the minors only after the majors turn out equal, as the present code does, so no conversion happens on a part that was previously skipped.

The question that needs most care is a missing third part. Treating it as zero looks natural, but if the running release is supplied as "5.34" and the post says "5.34.2", the user would be told to update even though the string does not say which sub-release is installed, possibly for ever. I compare the third parts only when both sides have one. With "5.34" on either side the result stays 0, which is what it is now.

The third part also needs gentler parsing than the first two. The present code never touches it, so a Versao such as "5.34.x" passes through harmlessly today. I haven't checked what the toInt extension does with text that is not a number, and I don't want a new failure in a notice. getSubRelease therefore uses int.TryParse and returns a nullable int, with null for both a missing and a non-numeric part. C# comparison of nullable ints gives false when either side is null, so one greater-than expresses the whole rule. A fourth part, if present, is still ignored.

The title has two halves to it. When the post is pending, getTitulo already prints Versao in full, so the corrected status alone turns the example into "Versão 5.34.2 - Ajustes". When the user is up to date, it prints the running release through ToString(2), so after updating to 5.34.2 the same post would shrink to "Versão 5.34 - Ajustes". That reads as if the sub-release had vanished, so for a post with a numeric third part I print three fields of the running release instead.

ToString(3) throws when a Version was built from only two parts, because Build is then -1. The field count therefore depends on Build being at least 0 as well as on the post naming a sub-release. A post of "5.34" on release "5.34.1" still gives "Versão 5.34 - Ajustes", exactly as the present comment describes, and I extend that comment with the sub-release case. The Version constructor stays where it is and still throws for a release string it cannot parse.

For the notice I add one sentence in the same Portuguese tone as its neighbours: "Atenção, a sub-release 5.34.2 está disponível para instalação." for the example. It is built from Versao, which is safe because that situation arises only when Versao has a numeric third part. The two existing sentences stay untouched. The icon needs no new logic: its else branch already covers every non-zero status, and inventing another image path would mean relying on a resource I have not confirmed exists. A short comment there records that the sharing is intended.

Running the example through the new lines: majors equal, minors equal, 2 greater than 1, so the situation is SUBRELEASE_PENDENTE and StatusRelease gives 1. The notice names 5.34.2, the icon is the warning one, and the title carries 5.34.2. On release "5.34.2" the third parts are equal, the status is 0, and the title still says 5.34.2 with the congratulation beside it. On "5.34.3" the status is also 0 and the title shows 5.34.3, in keeping with the present habit of printing the running release when nothing is pending.

Tests should pin the status for Versao "5.34.2" against "5.34.1", "5.34.2", "5.34.3" and "5.34", expecting 1, 0, 0 and 0, and for "5.34.x" against "5.34.1", expecting 0. They should also hold the old ground: 5.35 against 5.34 and 5.20, a lower and a higher major, and an empty Versao giving 1. For the display side, one pending and one current sub-release should be checked across title, notice and icon together, since their agreement is the point. A two-part running release with a three-part post deserves its own title check, because that is where an unguarded ToString(3) would throw.

@@ -1,8 +1,9 @@
 /*
  * Describes a published post (manual, news, page or video) with its text, category and version,
- * and turns it into display values. StatusRelease compares the post's Versao with the running
- * release string and returns 0 or 1. getTitulo, getTituloAvisoVersao and getImageAvisoVersao each
- * choose their output from that result, so changing the comparison changes all three. getConteudo
+ * and turns it into display values. getSituacaoRelease compares the post's Versao with the running
+ * release string, down to the sub-release number, and StatusRelease reduces its result to 0 or 1.
+ * getTitulo, getTituloAvisoVersao and getImageAvisoVersao each choose their output from that
+ * comparison, so changing it changes all three. getConteudo
  * picks between Resumo and Conteudo and turns HTML line breaks into the environment's newline.
  */
 using System;
@@ -37,6 +38,17 @@
             NEWS = 2,
             PAGINA = 3,
             VIDEO = 4,
+        }
+
+        /// <summary>
+        /// How the running release stands against a post's Versao. A pending sub-release shares
+        /// major and minor with the running release and differs only in the third part.
+        /// </summary>
+        private enum SITUACAO_RELEASE
+        {
+            ATUALIZADO = 0,
+            SUBRELEASE_PENDENTE = 1,
+            RELEASE_PENDENTE = 2,
         }
 
         #endregion
@@ -86,24 +98,31 @@
 
         public String getTitulo(string releaseAtual, string tituloAtual)
         {
-            // Version needs at least major and minor parts in releaseAtual and throws otherwise;
-            // ToString(2) keeps just those two parts.
+            // Version needs at least major and minor parts in releaseAtual and throws otherwise.
             Version app_newVersion = new Version(releaseAtual);
 
+            // Major and minor are enough unless the post names a sub-release. Build is -1 when
+            // releaseAtual has no third part, and ToString(3) would throw then.
+            int camposVersao = getSubRelease(this.Versao).HasValue && app_newVersion.Build >= 0 ? 3 : 2;
+
             // Takes tituloAtual from its first '-' onward, dash included. For example, release
-            // 5.34.1 with title "Notas - Ajustes" and status 0 gives "Versão 5.34 - Ajustes".
+            // 5.34.1 with title "Notas - Ajustes" and status 0 gives "Versão 5.34 - Ajustes" for
+            // Versao 5.34 and "Versão 5.34.1 - Ajustes" for Versao 5.34.1.
             String versaoTitle = tituloAtual.IndexOf('-').isGreaterThanEqualToZero() ? tituloAtual.Substring(tituloAtual.IndexOf('-')) : String.Empty;
-            return String.Concat("Versão ", StatusRelease(releaseAtual) == 0 ? app_newVersion.ToString(2) : this.Versao, " ", versaoTitle);
+            return String.Concat("Versão ", StatusRelease(releaseAtual) == 0 ? app_newVersion.ToString(camposVersao) : this.Versao, " ", versaoTitle);
         }
 
         public String getTituloAvisoVersao(string releaseAtual)
         {
-            int versaoStatus = StatusRelease(releaseAtual);
-
-            if (versaoStatus == 0)
-                return this.getTituloAvisoVersaoAtualizado();
-            else
-                return this.getTituloAvisoVersaoDesatualizado();
+            switch (getSituacaoRelease(releaseAtual))
+            {
+                case SITUACAO_RELEASE.ATUALIZADO:
+                    return this.getTituloAvisoVersaoAtualizado();
+                case SITUACAO_RELEASE.SUBRELEASE_PENDENTE:
+                    return this.getTituloAvisoVersaoSubRelease();
+                default:
+                    return this.getTituloAvisoVersaoDesatualizado();
+            }
         }
 
         private String getTituloAvisoVersaoAtualizado()
@@ -114,6 +133,11 @@
         private String getTituloAvisoVersaoDesatualizado()
         {
             return "Atenção, seu MibeVio está desatualizado.";
+        }
+
+        private String getTituloAvisoVersaoSubRelease()
+        {
+            return String.Concat("Atenção, a sub-release ", this.Versao, " está disponível para instalação.");
         }
 
         public String getImageAvisoVersao(string releaseAtual)
@@ -123,40 +147,69 @@
             if (versaoStatus == 0)
                 return @"Office2013/Miscellaneous/Comment_16x16.png";
             else
+                // Shared by a pending release and a pending sub-release.
                 return @"Office2013/Programming/BugReport_16x16.png";
         }
 
         /// <summary>
-        /// Returns 1 when Versao is ahead of releaseAtual, or when either string has fewer than two
-        /// dot-separated parts, and 0 otherwise. Majors are compared first. Minors are compared
-        /// only when both are below 33 or both are at or above it; a pair split across 33 returns
-        /// 0. For example, Versao 5.35 against 5.34 gives 1, but against 5.20 gives 0.
+        /// Returns 0 for ATUALIZADO and 1 for a pending release or sub-release. The rules are in
+        /// getSituacaoRelease.
         /// </summary>
         public Int32 StatusRelease(string releaseAtual)
+        {
+            return getSituacaoRelease(releaseAtual) == SITUACAO_RELEASE.ATUALIZADO ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Compares Versao with releaseAtual. Either string having fewer than two dot-separated
+        /// parts gives RELEASE_PENDENTE. Majors are compared first. Minors are compared only when
+        /// both are below 33 or both are at or above it; a pair split across 33 gives ATUALIZADO.
+        /// For example, Versao 5.35 is pending against 5.34, but not against 5.20. With major and
+        /// minor equal, the third parts decide, provided both strings have a numeric one: 5.34.2
+        /// is a pending sub-release against 5.34.1, but not against 5.34.
+        /// </summary>
+        private SITUACAO_RELEASE getSituacaoRelease(string releaseAtual)
         {
             String[] appVersionSplit = this.Versao.Split('.');
             String[] actualVersionSplit = releaseAtual.Split('.');
 
-            if (appVersionSplit.Length >= 2 && actualVersionSplit.Length >= 2)
-            {
-                //VERSAO MAJOR DIFERENTE
-                if (appVersionSplit[0].toInt() > actualVersionSplit[0].toInt())
-                    return 1;
-                else if (appVersionSplit[0].toInt() < actualVersionSplit[0].toInt())
-                    return 0;
-                //VERSAO MINOR SEGUE AO PADRÃO
-                else if ((appVersionSplit[1].toInt() < 33 && actualVersionSplit[1].toInt() < 33) || (appVersionSplit[1].toInt() >= 33 && actualVersionSplit[1].toInt() >= 33))
-                {
-                    if (appVersionSplit[1].toInt() > actualVersionSplit[1].toInt())
-                        return 1;
-                    else
-                        return 0;
-                }
-
-                return 0;
-            }
-
-            return 1;
+            if (appVersionSplit.Length < 2 || actualVersionSplit.Length < 2)
+                return SITUACAO_RELEASE.RELEASE_PENDENTE;
+
+            //VERSAO MAJOR DIFERENTE
+            int appMajor = appVersionSplit[0].toInt();
+            int actualMajor = actualVersionSplit[0].toInt();
+            if (appMajor != actualMajor)
+                return appMajor > actualMajor ? SITUACAO_RELEASE.RELEASE_PENDENTE : SITUACAO_RELEASE.ATUALIZADO;
+
+            //VERSAO MINOR DIFERENTE
+            int appMinor = appVersionSplit[1].toInt();
+            int actualMinor = actualVersionSplit[1].toInt();
+            if (appMinor != actualMinor)
+            {
+                bool mesmoPadrao = (appMinor < 33) == (actualMinor < 33);
+                return mesmoPadrao && appMinor > actualMinor ? SITUACAO_RELEASE.RELEASE_PENDENTE : SITUACAO_RELEASE.ATUALIZADO;
+            }
+
+            //SUB-RELEASE: a comparação é falsa quando um dos lados é null
+            if (getSubRelease(this.Versao) > getSubRelease(releaseAtual))
+                return SITUACAO_RELEASE.SUBRELEASE_PENDENTE;
+
+            return SITUACAO_RELEASE.ATUALIZADO;
+        }
+
+        /// <summary>
+        /// Third dot-separated part of a version, or null when it is missing or not a number.
+        /// </summary>
+        private static int? getSubRelease(string versao)
+        {
+            String[] versaoSplit = versao.Split('.');
+            int subRelease;
+
+            if (versaoSplit.Length >= 3 && int.TryParse(versaoSplit[2], out subRelease))
+                return subRelease;
+
+            return null;
         }
 
         #endregion
